The access-by-QR page does all of its QR work on the UI thread. Every refresh serialises the payload, Base64-encodes it and renders a PNG at 20 pixels per module there, so the page can stutter every few seconds while a resident is trying to scan in. The refresh also runs on a repeating timer that ignores how long each build takes. A tick that lands just after the page is hidden can still rebuild the code. Building a code should no longer block the UI, refreshes should never overlap, and no work from a page that is already hidden should reach it.

Right now the page builds the first code in OnAppearing by calling NewQR directly. It then starts a System.Timers.Timer with a 5000 ms interval. That timer repeats by default, and its Elapsed handler posts NewQR to the main thread through Device.BeginInvokeOnMainThread. NewQR builds the anonymous payload, serialises it with JsonConvert, calls GenerateQR and assigns the result to Barcode.Source. GenerateQR Base64-encodes the text, builds the QR matrix and renders PNG bytes at 20 pixels per module. Only the last of those steps needs the main thread. The marshalling happens too early, so the whole pipeline runs on the UI thread on the first showing and again on every tick.

The timer causes two further problems. Because it repeats, it keeps firing at fixed 5000 ms intervals no matter how long a build takes. If the main thread is busy, queued NewQR calls can pile up behind one another. The second problem is that OnDisappearing only calls Stop and clears the field. A System.Timers.Timer can still raise an Elapsed event that was already dispatched when Stop ran. Any NewQR already queued to the main thread also still runs, so a code can be rebuilt after the page has gone. OnAppearing also assigns a new timer without stopping one that might still be held in the field.

I want the timer thread to do the expensive work and the main thread to do only the assignment. Elapsed already runs on a thread-pool thread, so the tick can build the bytes where it is. A new private method, RefreshQr, takes the timer the work belongs to. It calls GenerateQR on the JSON from a new CreateCodeJson, which is NewQR's payload-building half, unchanged apart from returning the string. RefreshQr then posts one small lambda to the main thread that sets Barcode.Source and rearms the timer. The first code has no tick to run on, so OnAppearing starts it with Task.Run. That needs System.Threading.Tasks added to the usings. I add only that namespace and not System.Threading, because System.Threading would make the name Timer ambiguous with System.Timers.Timer.

To stop builds from overlapping, the timer becomes one-shot with AutoReset set to false. It is started only from the main-thread lambda, after a code has been shown. The gap between codes is then 5000 ms plus one build, not a fixed period, and a slow build simply delays the next one. I considered keeping the repeating timer and adding a flag to skip a tick while a build is running. That still starts work on a fixed clock and needs a shared flag written from several threads. Rearming after display is simpler and cannot overlap by construction.

To drop stale work I use the timer instance itself as the token. Both OnAppearing and OnDisappearing change the field on the main thread, and the lambda in RefreshQr also runs there. It compares its owner with this.timer using ReferenceEquals and returns early if they differ, without touching Barcode or rearming anything. After OnDisappearing the field is null, so a late build is dropped. After a second OnAppearing the field holds a new timer, so the old one's result is dropped and that timer is never restarted. I chose this over a separate generation counter because every stale case it needs to catch already shows up as a different timer reference. The Elapsed handler passes sender cast to Timer, which is always the owning instance.

OnAppearing now stops any timer still held in the field before it creates the new one, then stores the new one before launching the first build. Storing first matters: the first build's lambda checks the field, and it must find its own timer there. The comments in the file header, Timer_Elapsed, OnAppearing and OnDisappearing describe the old flow, so each one is rewritten to match.

Take an example where a build takes 300 ms and the page is shown at time 0. Today the UI thread is blocked for those 300 ms at 0, again at 5000, at 10000 and so on, and the code changes on that fixed grid. With the change the UI thread only assigns the image. The code appears at about 300, the timer is rearmed then and fires at 5300, and the next code appears at about 5600. Now suppose the page is hidden at 5100 while the tick from 5000 is still building. Today the already-queued NewQR still runs and writes a fresh code to the hidden page. With the change the lambda finds this.timer null, so it returns and the timer stays stopped.

The payload itself does not change. It has the same Type, Ticks, ValidUptil, CompanyId, UserId, Name and IdNumber fields, serialised the same way and Base64-encoded with the same ECCLevel.L and 20-pixel modules, so the scanners that read it see no difference. ValidUptil is still fixed when the build starts, as it is today, not when the image is assigned, a difference of one build's duration out of two minutes. TennantApplication.LoggedInUser is now read from a background thread. The page only reads from it, and it is probably set at login and not changed while this page is open, but I still need to check that.

One behaviour does change. Today an exception in GenerateQR is raised on the main thread. Now it would be raised on the thread-pool thread or inside the Elapsed handler. The timer swallows exceptions from Elapsed, and Task.Run's faulted task is not observed, so the refresh would stop and the last good code would stay on screen. For a generator that only ever gets short JSON I accept this, but it is worth knowing.

Unverified users are unaffected. The else branch still only shows lblWait, and no timer is created. The Profile image code in the constructor is not touched. Both callers construct the page with new AccessByQr() and push it, and they see no change in its public surface.

A test should pin down four things. First, after OnAppearing a code is shown and the timer is not running until it has been shown. Second, a build whose owner is not the current timer leaves Barcode.Source untouched and does not restart that timer. Third, OnDisappearing followed at once by a completed build leaves the field null and the page unchanged. Fourth, calling OnAppearing twice leaves exactly one active timer that keeps refreshing.

@@ -2,11 +2,14 @@
  * Shows the logged-in user's profile picture and, once the user is verified, a QR code that is
  * rebuilt every five seconds while the page is visible. Each code holds a JSON payload with the
  * resident's company, user ID, name, ID number and a two-minute expiry. The JSON is Base64-encoded
- * and then rendered to PNG bytes. A timer started in OnAppearing and stopped in OnDisappearing
- * drives the refresh. Unverified users see only the wait label.
+ * and then rendered to PNG bytes off the main thread; only the finished image is handed to the
+ * page on the main thread. A one-shot timer started in OnAppearing and cleared in OnDisappearing
+ * drives the refresh and is rearmed after each code is shown, so builds never overlap and results
+ * from an earlier showing of the page are dropped. Unverified users see only the wait label.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Timers;
 using ValdeVo.Bll;
 using QRCoder;
@@ -30,9 +33,10 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed off the UI thread, so NewQR is marshalled to the
-            // main thread before it touches Barcode.
-            Device.BeginInvokeOnMainThread(NewQR);
+            // System.Timers.Timer raises Elapsed off the UI thread, which is where the code is
+            // built; RefreshQr marshals only the finished image to the main thread. The sender
+            // identifies which showing of the page this tick belongs to.
+            this.RefreshQr((Timer)sender);
         }
         private Timer timer;
         protected override void OnAppearing()
@@ -40,12 +44,15 @@
             if (TennantApplication.LoggedInUser.Verified)
             {
                 lblWait.IsVisible = false;
-                this.NewQR();
-                // The first code is drawn at once, and the timer then replaces it every 5000 ms.
-                this.timer = new Timer(5000);
-                this.timer.Elapsed += Timer_Elapsed;
-                this.timer.Start();
-
+                // A timer left over from an earlier showing is stopped; replacing the field also
+                // marks anything it still delivers as stale.
+                this.timer?.Stop();
+                // The timer fires once per arming and is rearmed 5000 ms after each code is
+                // shown. The first code is built straight away on a background thread.
+                var owner = new Timer(5000) { AutoReset = false };
+                owner.Elapsed += Timer_Elapsed;
+                this.timer = owner;
+                Task.Run(() => this.RefreshQr(owner));
             }
             else
             {
@@ -57,14 +64,36 @@
 
         protected override void OnDisappearing()
         {
-            // Stopping and clearing the timer stops refreshes while the page is hidden.
+            // Stopping and clearing the timer stops refreshes while the page is hidden, and a
+            // code still being built for it is dropped rather than shown or rearming the timer.
             // OnAppearing creates a new timer each time the page shows.
             this.timer?.Stop();
             this.timer = null;
             base.OnDisappearing();
         }
 
-        private void NewQR()
+        private void RefreshQr(Timer owner)
+        {
+            // Serialising the payload and encoding the PNG are the costly steps, so they run on
+            // the calling background thread instead of blocking the UI.
+            var qrcode = this.GenerateQR(this.CreateCodeJson());
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A timer that was stopped and replaced or cleared belongs to an earlier showing
+                // of the page, so its code is dropped and it is not rearmed.
+                if (!ReferenceEquals(owner, this.timer))
+                {
+                    return;
+                }
+
+                this.Barcode.Source = ImageSource.FromStream(() => new MemoryStream(qrcode));
+                // Rearming only after the code is shown means a slow build never overlaps the
+                // next one.
+                owner.Start();
+            });
+        }
+
+        private string CreateCodeJson()
         {
             // Ticks changes on every call, so each payload differs. ValidUptil is two minutes
             // after the current local time.
@@ -79,9 +108,7 @@
                 IdNumber =TennantApplication.LoggedInUser.IDNumber
             };
 
-            var codeJson = JsonConvert.SerializeObject(code);
-            var qrcode = this.GenerateQR(codeJson);
-            this.Barcode.Source = ImageSource.FromStream(() => new MemoryStream(qrcode));
+            return JsonConvert.SerializeObject(code);
         }
         private byte[] GenerateQR(string codeValue)
         {
